In the item preview, the character can only be turned through the rotate buttons, one small target per direction, which is tedious when checking an item from every side. Let the mouse wheel over the stage turn the character too. Wheel use elsewhere in the window should behave as it does now.

The facing direction lives in `_dir`, which its own comment says is kept in the range 0..7 by the rotate buttons. `_GuiInput` opens with a test for a pressed left button, so a wheel notch, which Godot also delivers as an `InputEventMouseButton`, matches nothing there and leaves the facing alone. Looking at a cape from behind therefore means several clicks on a small button, although the pointer is usually already resting on the character.

I handle the wheel at the top of `_GuiInput`, limited to the stage. Accepting it across the whole window would be shorter, but a notch over the chips or the item card has no obvious link to the character and may mean something to the base window. The stage rectangle is currently built inside `_Draw`, so I lift it into a `Palco` property that both the painting and the hit test read. That follows the way `ChipPose` and `ChipSoItem` are already shared, and the two cannot drift apart. Dragging to rotate is another option, but it could clash with moving the window, which the base class probably handles.

Wheel up adds 1 modulo 8 and wheel down adds 7 modulo 8, so the value never goes negative. With `_dir` at 0 and the pointer on the stage, a notch either way leaves it at 0 today; afterwards, up gives 1 and down gives 7. From 7, up wraps to 0. Each handled notch calls `Mostrar`, as a chip click does, then accepts the event and returns. Only the pressed event counts, so the matching release cannot turn the character a second time.

A test should pin down both wraps, and that a notch outside `Palco` leaves `_dir` unchanged and still falls through to the existing handling. It is also worth checking by hand that the sprite preview lets the wheel through to the window, which it probably does. The comment on `_dir` has to mention the wheel as well. `ItemInfoWindow` and the test scene open the preview through `Abrir`, whose signature does not change.

@@ -44,7 +44,7 @@
     SpritePreview? _boneco;
     int _item;
     /// <summary>
-    /// Facing direction, kept in the range 0..7 by the rotate buttons.
+    /// Facing direction, kept in the range 0..7 by the rotate buttons and the mouse wheel.
     /// </summary>
     int _dir;
     bool _soItem;
@@ -98,9 +98,24 @@
     /// </summary>
     Rect2 ChipPose(int i) => new(Pad + i * 70, ChipsY, 66, 24);
     Rect2 ChipSoItem => new(W - Pad - 70, ChipsY, 70, 24);
+    /// <summary>
+    /// The stage behind the character. _Draw paints it and _GuiInput accepts the wheel inside it.
+    /// </summary>
+    Rect2 Palco => new(Pad, PalcoY, W - Pad * 2, PalcoH);
 
     public override void _GuiInput(InputEvent e)
     {
+        // One wheel notch over the stage turns the character one direction. Down adds 7 mod 8,
+        // which steps back without going negative.
+        if (e is InputEventMouseButton roda && roda.Pressed
+            && (roda.ButtonIndex == MouseButton.WheelUp || roda.ButtonIndex == MouseButton.WheelDown)
+            && Palco.HasPoint(roda.Position))
+        {
+            _dir = (_dir + (roda.ButtonIndex == MouseButton.WheelUp ? 1 : 7)) % 8;
+            Mostrar();
+            AcceptEvent();
+            return;
+        }
         if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex == MouseButton.Left)
         {
             for (int i = 0; i < PoseNomes.Length; i++)
@@ -157,7 +172,7 @@
     public override void _Draw()
     {
         base._Draw();
-        var palco = new Rect2(Pad, PalcoY, W - Pad * 2, PalcoH);
+        var palco = Palco;
         // palco: recorte biselado como o da janelinha do personagem (nao um retangulo de MMO classico)
         var pts = EstiloV3.Cantos(palco, 10);
         DrawPolygon(pts, EstiloV3.Degrade(pts, palco, EstiloV3.Ouro, EstiloV3.Ouro), null, null);
